In the automatch options dialog, the pattern mode and file mode can end up both on or both off when only one of them is changed. The dialog should always be in exactly one mode, so that what the user confirms matches what is chosen.

UseAutomatchPatterns and UseFileMatching describe one choice with two booleans. The constructor derives both from settings.UseFileMatching, so they start as opposites. After that each setter only passes its own field to SetProperty and knows nothing about the other. The comment in the constructor says that the two mode commands preserve the rule, which means that it holds only for code that goes through those commands. Both setters are public, so a two-way binding or any other code can change one flag alone and break it.

Take a dialog opened in pattern mode, with UseAutomatchPatterns true and UseFileMatching false. Setting UseFileMatching to true gives true and true today; with the setters linked it gives false and true. Setting UseAutomatchPatterns to false from the same start gives false and false today, which is no mode at all; afterwards it also gives false and true. The confirm step probably tests each flag separately, so the first state would demand input for both modes and the second would demand none. The caller takes over the resulting Settings object as its new automatch settings, so a muddled mode would not stay inside the dialog.

I could make the confirm step look at one flag only, but the view would still show an impossible state until then. Collapsing the two properties into one would break whatever binds to them. Linking the setters keeps both names and fixes the state where it is written. I assign the opposite field before SetProperty, so a listener that reacts to the first notification already sees a consistent pair, and then announce the other property with OnPropertyChanged.

Code that sets both flags to opposite values still ends where it does now, in either order. The visible difference is that setting one property also flips and announces the other, even when its value is unchanged. The constructor comment needs to name the setters as the guarantee. A test should set each property alone, to true and to false, and check that the other holds the opposite value and is announced.

@@ -30,13 +30,25 @@
 		public bool UseAutomatchPatterns
 		{
 			get => m_bUseAutomatchPatterns;
-			set => SetProperty(ref m_bUseAutomatchPatterns, value);
+			set
+			{
+				// The modes exclude each other. The other flag is assigned first so that listeners
+				// never see both flags with the same value.
+				m_bUseFileMatching = !value;
+				SetProperty(ref m_bUseAutomatchPatterns, value);
+				OnPropertyChanged(nameof(UseFileMatching));
+			}
 		}
 
 		public bool UseFileMatching
 		{
 			get => m_bUseFileMatching;
-			set => SetProperty(ref m_bUseFileMatching, value);
+			set
+			{
+				m_bUseAutomatchPatterns = !value;
+				SetProperty(ref m_bUseFileMatching, value);
+				OnPropertyChanged(nameof(UseAutomatchPatterns));
+			}
 		}
 
 		public string CsvFilePath
@@ -97,8 +109,8 @@
 			m_dialogService = dialogService;
 			m_migrationType = migrationType;
 			// The two modes start mutually exclusive: settings with UseFileMatching true open in
-			// file mode, otherwise in pattern mode. The two mode commands below keep that by
-			// always setting both flags.
+			// file mode, otherwise in pattern mode. The setters of the two properties keep that
+			// afterwards by always updating both flags.
 			m_bUseAutomatchPatterns = !settings.UseFileMatching;
 			m_bUseFileMatching = settings.UseFileMatching;
 			m_settingsFileMatching = settings.FileMatchingSettings;
